The network manager can only take the team from the lobby into a level and back to the lobby. It cannot restart the running level or move the team on to the next one. Calling the scene change from one level to another by hand skips the reset of the room players' in-game and loaded-in flags, so they carry over from the previous run. StartGame also loads "Level N" for any LevelNumber without checking that the scene is in the build. Wanted: server-side restart and next-level flows that reset state properly, stop at the last level, and refuse levels that are not built.

Today the level flow runs in one direction at a time. StartGame acts only when the active scene is "Lobby" and calls ServerChangeScene with "Level " plus LevelNumber. ReturnToLobby acts when the active scene name contains "Level" and goes back to "Lobby". Nothing takes the team from one level to another. Anything that wants that has to call ServerChangeScene directly, and that is where state goes wrong.

The override of ServerChangeScene resets state only when the active scene is exactly "Lobby" and the new name starts with "Level". That reset sets InGame to false and sets NetworkInGame and NetworkLoadedIn to false on every room player. Suppose the server is in "Level 2" and calls ServerChangeScene("Level 2") to restart. The active scene is not "Lobby", so the reset is skipped. InGame stays true for the whole load and every player's NetworkLoadedIn stays true from the previous run. OnServerReady checks InGame, so a client that becomes ready while the new copy is still loading flags everyone as in game at once. Anything that waits on NetworkLoadedIn is satisfied before the level exists. The same happens going from "Level 2" to "Level 3". The cause is the lobby-only condition, not the reset itself.

The second gap is that the level number is never checked against the build. With LevelNumber 7 and no "Level 7" in the build settings, StartGame still calls ServerChangeScene("Level 7"). The override then clears every flag for a level that will never load. A refusal with a warning, leaving the lobby untouched, is the better result.

I am adding two public entry points next to StartGame. RestartLevel reloads the active scene when its name starts with "Level". StartNextLevel reads the current number from the active scene and checks whether the next number exists. If it does, it raises LevelNumber and loads that scene. If not, it calls ReturnToLobby. Falling back to the lobby keeps the existing path, so the last level ends the way levels end today. For example, with "Level 1" to "Level 3" in the build, StartNextLevel from "Level 3" finds no "Level 4" and goes to "Lobby". From "Level 2" it sets LevelNumber to 3 and loads "Level 3".

StartNextLevel reads the number from the scene name instead of trusting LevelNumber. A test, or any other code, may call ServerChangeScene("Level 1") directly without touching LevelNumber, and the scene name is the truth about what is loaded. If the name cannot be parsed, for instance a scene named "Level" alone, it falls back to LevelNumber so the call still does something sensible.

For the reset, I widen the condition in ServerChangeScene rather than copying the flag loop into the two new methods. The active scene may now be "Lobby" or start with "Level", and the new name must still start with "Level". That means a direct ServerChangeScene call from one level to another gets the same clean reset, not just the new helpers. I keep StartsWith for the level test on both sides, to match the existing new-name check and OnClientSceneChanged. Going back to the lobby is untouched: "Lobby" does not start with "Level", so that path still only has ReturnToLobby clearing InGame and OnServerSceneChanged clearing it again.

For the build check I scan SceneManager.sceneCountInBuildSettings. For each index I take SceneUtility.GetScenePathByBuildIndex and compare the file name without extension to "Level N". This needs System.IO for Path, so that import comes with the change. I considered SceneUtility.GetBuildIndexByScenePath with a bare name, but matching the file name exactly is unambiguous and does not depend on how Unity resolves partial paths. Level numbers below 1 return false straight away. LevelExists and the name helpers are static because they depend only on build settings and strings. UI code can then ask whether a next level exists without going through the instance.

Building the name in one helper means StartGame, StartNextLevel and the check all use the same "Level " prefix. A typo in one of them would otherwise produce a level that passes the check but fails to load. The parse helper does the reverse. It accepts only names that start with "Level " followed by an integer of at least 1, and returns false for "Lobby", "Level" or "Level x".

OnServerSceneChanged also gains a small sync: when a "Level N" scene finishes loading, LevelNumber becomes N. Without it, a restart or a direct scene change would leave LevelNumber pointing elsewhere. A later return to the lobby would then offer a different level from the one the team last played. The existing InGame lines stay as they are. Names containing "Level" still set InGame and "Lobby" still clears it, so the comment above them remains true. For the direct ServerChangeScene("Level 1") call from the lobby, LevelNumber ends up 1, which matches what loaded.

StartGame keeps its lobby-only guard. Inside it, the new check logs a warning naming the level and returns before ServerChangeScene. Nothing is cleared for a missing level. With LevelNumber 3 and "Level 3" in the build, it still loads "Level 3" as before.

On the client side, OnClientSceneChanged already schedules InvokeLoadedIn whenever the new active scene starts with "Level". A restart or next level therefore sets NetworkLoadedIn again after load, with no client changes needed. Joining stays closed during levels, because OnServerConnect still requires "Lobby".

Several comments have to follow the behaviour. The header at the top of the class now names the restart and next-level flows and says flags are cleared whenever a level is about to load. The comment on ServerChangeScene now covers reloads and next levels. StartGame's comment mentions the refusal. LevelNumber gets a doc comment saying who sets it. The public names other scripts use, such as InGame, LevelNumber, RoomPlayers, ServerChangeScene, StartGame and ReturnToLobby, keep their signatures.

A test should pin down several things. Calling ServerChangeScene to the same level from a level clears InGame and every room player's NetworkInGame and NetworkLoadedIn before the load. StartNextLevel on the last built level ends in "Lobby" with LevelNumber unchanged. LevelExists returns false for 0 and for a number past the last built level. TryParseLevelNumber returns true with 12 for "Level 12" and false for "Lobby". The existing lobby test, which changes to "Level 1" and expects LevelNumber 1, should still pass.

@@ -1,14 +1,16 @@
     /*
      * Extends Mirror's network manager to run the lobby-to-level flow. Awake picks the transport
      * named by the matchmaking component, and the server admits players only while the Lobby scene
-     * is active. StartGame and ReturnToLobby move everyone between "Lobby" and "Level N" scenes.
-     * InGame and each RoomPlayer's in-game and loaded-in flags are cleared on leaving the lobby
-     * and set again as clients become ready in the level. Static events tell the UI about
-     * connects, disconnects and roster changes, and RoomPlayers is the shared roster that other
-     * scripts count.
+     * is active. StartGame, RestartLevel, StartNextLevel and ReturnToLobby move everyone between
+     * "Lobby" and "Level N" scenes, and only levels whose scene is in the build settings are
+     * loaded. InGame and each RoomPlayer's in-game and loaded-in flags are cleared whenever a
+     * level is about to load, from the lobby or from another level, and set again as clients
+     * become ready in the level. Static events tell the UI about connects, disconnects and
+     * roster changes, and RoomPlayers is the shared roster that other scripts count.
      */
     using System;
 using System.Collections.Generic;
+using System.IO;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -36,6 +38,10 @@
         public bool AutoHostInEditor;
 
         // Level Manager
+        /// <summary>
+        /// Level that StartGame loads from the lobby. The server sets it to N whenever a
+        /// "Level N" scene finishes loading, and StartNextLevel raises it by one.
+        /// </summary>
         public int LevelNumber;
         /// <summary>
         /// True while a level scene is loaded on the server; OnServerReady reads it to flag room
@@ -249,10 +255,59 @@
         public void StartGame()
         {
             // Only acts from the lobby. For example, LevelNumber 3 loads "Level 3", which
-            // ServerChangeScene recognises by its "Level" prefix.
+            // ServerChangeScene recognises by its "Level" prefix. A level whose scene is not in
+            // the build settings is refused and the lobby stays loaded.
             if (SceneManager.GetActiveScene().name == "Lobby")
             {
-                ServerChangeScene("Level " + LevelNumber);
+                if (!LevelExists(LevelNumber))
+                {
+                    Debug.LogWarning("Cannot start level " + LevelNumber + ": scene is not in the build");
+                    return;
+                }
+                ServerChangeScene(GetLevelSceneName(LevelNumber));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the running level so every player starts it again from the beginning.
+        /// Does nothing outside a level scene.
+        /// </summary>
+        public void RestartLevel()
+        {
+            string activeScene = SceneManager.GetActiveScene().name;
+            if (activeScene.StartsWith("Level"))
+            {
+                ServerChangeScene(activeScene);
+            }
+        }
+
+        /// <summary>
+        /// Moves everyone from the running level to the next one, for example from "Level 2" to
+        /// "Level 3". When the next level is not in the build, everyone returns to the lobby
+        /// instead. Does nothing outside a level scene.
+        /// </summary>
+        public void StartNextLevel()
+        {
+            string activeScene = SceneManager.GetActiveScene().name;
+            if (!activeScene.StartsWith("Level"))
+            {
+                return;
+            }
+
+            int current;
+            if (!TryParseLevelNumber(activeScene, out current))
+            {
+                current = LevelNumber;
+            }
+
+            if (LevelExists(current + 1))
+            {
+                LevelNumber = current + 1;
+                ServerChangeScene(GetLevelSceneName(LevelNumber));
+            }
+            else
+            {
+                ReturnToLobby();
             }
         }
 
@@ -269,9 +324,12 @@
 
         public override void ServerChangeScene(string newSceneName)
         {
-            // Leaving the lobby for a level clears InGame and every room player's in-game and
+            // Loading a level, whether from the lobby, by reloading the running level or by
+            // moving on to the next one, clears InGame and every room player's in-game and
             // loaded-in flags, so they are set afresh only after the level loads.
-            if (SceneManager.GetActiveScene().name == "Lobby" && newSceneName.StartsWith("Level"))
+            string activeScene = SceneManager.GetActiveScene().name;
+            bool leavingLobbyOrLevel = activeScene == "Lobby" || activeScene.StartsWith("Level");
+            if (leavingLobbyOrLevel && newSceneName.StartsWith("Level"))
             {
                 InGame = false;
                 for (int i = RoomPlayers.Count - 1; i >= 0; i--)
@@ -295,6 +353,15 @@
             {
                 InGame = false;
             }
+
+            // A loaded "Level N" scene also sets LevelNumber to N, so the level reached by a
+            // restart, StartNextLevel or a direct ServerChangeScene call is the one StartGame
+            // offers from the lobby afterwards.
+            int loadedLevel;
+            if (TryParseLevelNumber(sceneName, out loadedLevel))
+            {
+                LevelNumber = loadedLevel;
+            }
             base.OnServerSceneChanged(sceneName);
         }
 
@@ -329,4 +396,49 @@
             throw new Exception("No network adapters with an IPv4 address in the system!");
         }
 
+        /// <summary>
+        /// Scene name for a level number, for example 3 gives "Level 3".
+        /// </summary>
+        public static string GetLevelSceneName(int levelNumber)
+        {
+            return "Level " + levelNumber;
+        }
+
+        /// <summary>
+        /// True when the scene for the level number is listed in the build settings. Level
+        /// numbers below 1 never exist.
+        /// </summary>
+        public static bool LevelExists(int levelNumber)
+        {
+            if (levelNumber < 1)
+            {
+                return false;
+            }
+
+            string sceneName = GetLevelSceneName(levelNumber);
+            for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+            {
+                string path = SceneUtility.GetScenePathByBuildIndex(i);
+                if (Path.GetFileNameWithoutExtension(path) == sceneName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads N from a scene named "Level N" with N at least 1. Other names give false.
+        /// </summary>
+        public static bool TryParseLevelNumber(string sceneName, out int levelNumber)
+        {
+            levelNumber = 0;
+            const string prefix = "Level ";
+            if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(prefix))
+            {
+                return false;
+            }
+            return int.TryParse(sceneName.Substring(prefix.Length), out levelNumber) && levelNumber >= 1;
+        }
+
 }
